The kernel filter takes any kernel settings it is handed. A width, height or depth of zero or less, an even extent that leaves the window without a centre voxel, zero iterations, or a weight factor that is NaN or infinite are all stored without complaint. They only show up later, as wrong output or an index error inside a concrete filter. Setting parameters should reject such values at once, with a message naming the offending field, and keep the filter's current settings. Derived filters also need a shared way to read the kernel's reach around its centre.

Today `KernelFilter.Parameters` is a pure copy boundary. The setter clones `value` and stores the clone, and the getter hands back a clone. Nothing between those two steps looks at what the set contains. `ParameterSet` is a plain bag of public fields: `KernelSize3D`, `KernelShape`, `Iterations` and `WeightFactor`. Its constructor fills in a 5 by 5 by 1 window, a sphere shape, one iteration and a weight of 1.0, but a caller can overwrite any of these with anything before assigning the set back.

The filter's whole job is to slide a window around a voxel, so a window needs a centre and a positive size in every axis. An extent of 4 has no middle voxel, and an extent of 0 or −3 describes no window at all. `Iterations` of 0 or below means the filter does nothing, or perhaps loops strangely, depending on how a subclass counts. A NaN or infinite `WeightFactor` poisons every output value. None of this is caught where the mistake is made, which is the assignment to `Parameters`. `LinearFilter` and `MorphologicalFilter` both derive from this class, so each of them would have to repeat the same checks, or fail in its own way deep inside the processing loop.

I want the check to live on `ParameterSet`, as a public virtual `Validate()` that throws `ArgumentOutOfRangeException`. That type's constructor takes a parameter name, the actual value and a message, so the exception can say which field failed (for example "KernelSize3D.Width"), what value it had, and why. The three extents share one rule: at least 1, and odd. A small private static helper applies that rule per axis, so the three calls read alike. Keeping `Validate` virtual leaves room for a derived parameter set with extra fields to add its own checks.

There is an obvious alternative: put the checks straight into the setter of `Parameters`. I prefer a method on the set, because it lets a caller check a set before handing it over, and it keeps the rules next to the fields they govern. The setter then clones first and validates the clone. Validating `value` itself would leave a gap between the check and the copy in which the caller's object could still change. Validating the copy means what is checked is exactly what is stored. Because the assignment to `m_Parameters` comes after the check, a rejected set leaves the previous parameters untouched.

For `WeightFactor` I only demand a finite number. I do not know whether a linear filter may legitimately use a negative or zero weight, so ruling that out would be a guess. I leave `KernelShape` alone for the same reason: I do not want to depend on which values the shape enum holds.

The second half of the need is the kernel's reach. Any filter that walks the window has to turn the size into "how far each side of the centre", and with odd extents that is just integer halving. I add a `HalfExtent` property to `Size3D` returning `Width / 2`, `Height / 2` and `Depth / 2`. I also add a protected `KernelRadius` on `KernelFilter` that reads it from `m_Parameters`. Like the getter of `Parameters`, it assumes `m_Parameters` is non-null, and I say so in its comment rather than hiding the assumption. The file header comment also changes, so that it mentions the rejection.

Concrete values show the difference. With the default set, `KernelSize3D` is (5, 5, 1). Validation passes, and `KernelRadius` gives (2, 2, 0): two voxels either side in the plane, and no reach in depth. This is the flat window the constructor comment describes. Now suppose a caller takes `Parameters`, sets `KernelSize3D.Width` to 4 and assigns the set back. Today the filter silently holds (4, 5, 1). After the change the setter throws `ArgumentOutOfRangeException` with parameter name "KernelSize3D.Width", actual value 4, and a message about needing a centre voxel, and the filter still holds (5, 5, 1). Setting `Iterations` to 0 likewise throws, naming "Iterations", where today it is stored as is.

There are edge cases to keep in mind. A depth of 1 is odd and positive, so every existing 2D window stays valid. `m_Parameters` is protected, so a derived class that assigns it directly still bypasses validation. That is probably how the two subclasses set their initial parameters, and if so their defaults should be checked to meet the new rules. `Clone` is virtual and the base version builds a base `ParameterSet`, so the setter runs the base `Validate` when a derived set that does not override `Clone` is passed in, and that matches what actually gets stored. Callers that pass sensible kernels today notice nothing. Callers passing even or non-positive extents, fewer than one iteration, or a non-finite weight now get an exception at assignment instead of later trouble.

Tests should pin down several things. The default set validates, and its radius is (2, 2, 0). Each extent at 0, at a negative value and at an even value is rejected with the matching parameter name. `Iterations` at 0 is rejected. NaN, positive infinity and negative infinity for `WeightFactor` are rejected, while a negative finite weight is accepted. After a rejected assignment, `Parameters` still returns the earlier values. A set that is edited after a successful assignment must not affect the filter.

@@ -1,7 +1,9 @@
 /*
  * Declares a three-dimensional kernel size and an abstract image-to-image filter base that keeps
  * its kernel settings in a cloneable parameter set. Parameters copies on both get and set, so
- * edits to a returned set take effect only after it is assigned back.
+ * edits to a returned set take effect only after it is assigned back. Assigning a set whose
+ * kernel has no centre voxel, no iterations or a non-finite weight throws and keeps the current
+ * settings.
  */
 using GUILibrary;
 using System;
@@ -18,6 +20,12 @@
         public int Width;
         public int Height;
         public int Depth;
+
+        // Voxels on each side of the centre along every axis; exact for the odd extents a kernel
+        // must have.
+        public Size3D HalfExtent {
+            get { return new Size3D(Width / 2,Height / 2,Depth / 2); }
+        }
     }
     #endregion
 
@@ -45,6 +53,33 @@
                 return b;
             }
 
+            // Throws ArgumentOutOfRangeException naming the first field that cannot describe a
+            // usable kernel.
+            public virtual void Validate() {
+                ValidateExtent(KernelSize3D.Width,"KernelSize3D.Width");
+                ValidateExtent(KernelSize3D.Height,"KernelSize3D.Height");
+                ValidateExtent(KernelSize3D.Depth,"KernelSize3D.Depth");
+                if(Iterations < 1) {
+                    throw new ArgumentOutOfRangeException("Iterations",Iterations,
+                        "At least one iteration is required.");
+                }
+                if(double.IsNaN(WeightFactor) || double.IsInfinity(WeightFactor)) {
+                    throw new ArgumentOutOfRangeException("WeightFactor",WeightFactor,
+                        "The weight factor must be a finite number.");
+                }
+            }
+
+            private static void ValidateExtent(int extent,string name) {
+                if(extent < 1) {
+                    throw new ArgumentOutOfRangeException(name,extent,
+                        "A kernel extent must be at least 1.");
+                }
+                if(extent % 2 == 0) {
+                    throw new ArgumentOutOfRangeException(name,extent,
+                        "A kernel extent must be odd so the kernel has a centre voxel.");
+                }
+            }
+
             public Size3D KernelSize3D;
             public EKernelShape KernelShape;
             public int Iterations;
@@ -67,8 +102,22 @@
             }
             set {
                 // value must be non-null; later edits to the caller's object do not reach the
-                // filter.
-                m_Parameters = (ParameterSet)value.Clone();
+                // filter. The copy is validated, not value itself, so nothing can change between
+                // the check and the store; an invalid set leaves the current parameters in place.
+                ParameterSet newParameters = (ParameterSet)value.Clone();
+                newParameters.Validate();
+                m_Parameters = newParameters;
+            }
+        }
+        #endregion
+
+        #region Protected Helpers
+        // Distance in voxels from the kernel centre to its edge along each axis, for derived
+        // filters that walk the window around a voxel. Like Parameters, this needs m_Parameters
+        // to be non-null.
+        protected Size3D KernelRadius {
+            get {
+                return m_Parameters.KernelSize3D.HalfExtent;
             }
         }
         #endregion
